Updating an existing book from search data overwrites its accession date, creation date and creator with the current time and user, losing when and by whom it was entered. Callers should be able to ask for those to be kept, with today's behaviour remaining the default.

CreateBookFromTransferData serves two purposes: it creates a book, and it updates one when a Medium is passed. The stamp assignments do not distinguish between them. ZugangAm, ErstelltAm and ErstelltVon are set to the current time and user together with LetzteÄnderung and LetzteÄnderungVon, so after an update the creation stamps say the same as the change stamps, and the original entry information is gone. The online merge form passes an existing book, so it takes this path. For a library, the accession date is a fact about the item that fetching better metadata should not alter.

I could simply skip the three assignments whenever hasMedium is true. That would silently change what every updating caller gets, and something may rely on the refreshed dates, for instance to list recently processed books; I would have to check that first. An optional last parameter, keepCreationStamps, defaulting to false, leaves existing calls compiling and behaving as they do, and lets each updating caller decide. The merge form has to pass true before it benefits, which is a separate step.

Take a book with ErstelltAm 3 March 2015 and ErstelltVon "desk1", updated today by "desk2". At present it ends up with today's date and "desk2" in both the creation and the change fields. With the option set, it keeps 3 March 2015 and "desk1", as well as its old ZugangAm, while LetzteÄnderung and LetzteÄnderungVon show today and "desk2". Without the option the result is the same as now.

A new book has no earlier stamps to preserve, so the option must have no effect when Medium is null; otherwise a caller passing true for every import would store books without a creation date. The condition therefore checks hasMedium as well. Existing stamps that happen to be empty stay empty, because the option means leave them alone. Tests should pin down three cases: an update with the option, an update without it, and a new book with it. In all of them the change stamps must be current.

@@ -40,9 +40,11 @@
         }
 
         /// <summary>
-        /// Creates a new book from search results
+        /// Creates a new book from search results, or updates Medium when one is passed.
+        /// With keepCreationStamps set, an updated Medium keeps its ZugangAm, ErstelltAm and
+        /// ErstelltVon; a new book always gets the current time and user.
         /// </summary>
-        public static int CreateBookFromTransferData(TransferData exchangeData, bool CreateSignatur, dboBook Medium = null)
+        public static int CreateBookFromTransferData(TransferData exchangeData, bool CreateSignatur, dboBook Medium = null, bool keepCreationStamps = false)
         {
             // hasMedium switches to update mode, where later steps keep the existing signature,
             // languages, keywords and inventory number instead of overwriting them.
@@ -134,14 +136,16 @@
                 // Notiz is copied without the length cap.
                 newObj.Notiz = exchangeData.Notiz;
                 newObj.Datenquelle = CopyWithLengthCheck(exchangeData.Format);
-                // All creation and change stamps are set here, in update mode as well, so
-                // ErstelltAm and ErstelltVon of an existing book are replaced with the current
-                // time and user.
-                newObj.ZugangAm = DateTime.Now;
-                newObj.ErstelltAm = DateTime.Now;
+                // The creation stamps are set in update mode as well, unless the caller asks to
+                // keep those of the existing book. The change stamps are always set.
+                if (!hasMedium || !keepCreationStamps)
+                {
+                    newObj.ZugangAm = DateTime.Now;
+                    newObj.ErstelltAm = DateTime.Now;
+                    newObj.ErstelltVon = Singleton.Manager.UserName;
+                }
                 newObj.LetzteÄnderungVon = Singleton.Manager.UserName;
                 newObj.LetzteÄnderung = DateTime.Now;
-                newObj.ErstelltVon = Singleton.Manager.UserName;
 
                 // This first save stores the scalar fields before languages and keywords are
                 // attached to newObj.
